The superimposed attack bonus has no ceiling. Every CharacterAttack or AIAttack call adds that side's per-attack amount to the running bonus, and nothing clears it except a full Reset. In a long fight the bonus keeps growing, so damage eventually gets out of hand.

I want an optional cap on the running bonus, set separately for the player character and for the AI. Once a cap is set, further attacks must not push the bonus above it. Lowering the cap should bring an existing bonus down to the new limit. With no cap set, stacking must behave exactly as it does today.

Right now CharacterAttack does only one thing: it adds attackSuperimposedAmt to attackSuperimposedAmtCurrent. AIAttack does the same with the ai-prefixed pair. No comparison or limit sits between the addition and the stored total. The only way the total ever goes down is ResetCharacterHalo or ResetAIHalo, which write 0 into it along with every other halo value. So a side that attacks twenty times with a per-attack amount of 5 reaches a running bonus of 100, and CharacterAttackSuperimposedAmt or AIAttackSuperimposedAmt report that figure to whatever adds it to damage.

The fix belongs in this class, because the class owns both the running total and the code that grows it. I will add one cap field per side, attackSuperimposedMax and aiAttackSuperimposedMax, next to the running fields they limit. A cap of 0 or less means "no cap". Fresh fields are 0, and the Reset methods zero everything else, so 0 is the natural meaning for "unset". Using it this way keeps today's behaviour whenever nobody sets a cap. The Reset methods will zero the caps too, because a reset already clears every configured halo amount on that side. A cap that survived a reset while the amounts it limits did not would be inconsistent.

The clamp goes right after the addition in CharacterAttack and AIAttack. If the cap is above 0 and the new total exceeds it, the total is set to the cap. I considered clamping in the getters instead and leaving the stored total unbounded. That would let a hidden total keep climbing past the cap, and then the player would get a sudden jump after the cap was later raised or removed, from a number they never saw. Clamping where the total grows keeps the stored value and the reported value identical.

The cap needs a way in. The class has no setters for any of its values, and UpdateCharacterHalo and UpdateAIHalo are empty, so I will add one public setter per side next to the matching Attack method. Each setter stores the cap and, if the cap is positive and the current total already exceeds it, lowers the total straight away. That covers a cap lowered in the middle of a fight. Without it the stale higher bonus would last until the next attack.

The edge cases are few. A negative per-attack amount would shrink the total, and the clamp only ever pulls values down, so it cannot interfere with that. A cap set to 0 or a negative number disables the limit rather than forcing the bonus to 0. This matters because 0 is also what Reset leaves behind. Raising a cap never raises the current total. The total only climbs again through later attacks.

Some comments become inaccurate and need fixing. The header says the running bonus grows on each CharacterAttack or AIAttack call until Reset. The summary on attackSuperimposedAmtCurrent says it grows by attackSuperimposedAmt on each call. The AI summary says AIAttack adds aiAttackSuperimposedAmt to it. All three will mention the cap.

Here are two examples with attackSuperimposedAmt at 5. With no cap set, four CharacterAttack calls give 5, 10, 15, 20, the same as today. With the cap set to 12, the same calls give 5, 10, 12, 12, where the third call computes 15 and is clamped. If the total is 20 and the cap is then set to 8, CharacterAttackSuperimposedAmt reports 8 at once. Setting the cap back to 0 afterwards leaves 8 in place, and the next attack makes it 13.

A test should check several things. Uncapped stacking must match the current sums. The total must stop exactly at the cap, even when the cap is not a multiple of the per-attack amount. Lowering the cap must clamp immediately. A cap of 0 or less must mean unlimited. Reset must clear both the cap and the total. The test should also confirm that the AI side is independent: a character cap must leave AIAttack unaffected, and the reverse.

@@ -2,8 +2,8 @@
  * Holds combat bonus values for the player character and, in parallel ai-prefixed fields, for the
  * AI side, behind a lazily created singleton. Dodge and critical rolls draw a random integer from
  * 0 to 999 and compare it with the rate times 1000. The other getters return stored amounts. The
- * running superimposed attack bonus grows on each CharacterAttack or AIAttack call until that
- * side's Reset method zeroes its values.
+ * running superimposed attack bonus grows on each CharacterAttack or AIAttack call, stopping at
+ * that side's cap when one above 0 is set, until that side's Reset method zeroes its values.
  */
 using UnityEngine;
 
@@ -23,10 +23,14 @@
 	private int attackPlusAmt;
 	private int attackSuperimposedAmt;
 	/// <summary>
-	/// Running attack bonus that grows by attackSuperimposedAmt on each CharacterAttack call; the
-	/// Reset methods clear it.
+	/// Running attack bonus that grows by attackSuperimposedAmt on each CharacterAttack call, up to
+	/// attackSuperimposedMax when that is above 0; the Reset methods clear it.
 	/// </summary>
 	private int attackSuperimposedAmtCurrent;
+	/// <summary>
+	/// Upper limit for attackSuperimposedAmtCurrent; 0 or less means no limit.
+	/// </summary>
+	private int attackSuperimposedMax;
 	private float protectionAmt;
 	
 	private float aiCritRate;
@@ -37,9 +41,13 @@
 	private int aiAttackSuperimposedAmt;
 	/// <summary>
 	/// This is the AI counterpart of attackSuperimposedAmtCurrent, and AIAttack adds
-	/// aiAttackSuperimposedAmt to it.
+	/// aiAttackSuperimposedAmt to it, up to aiAttackSuperimposedMax when that is above 0.
 	/// </summary>
 	private int aiAttackSuperimposedAmtCurrent;
+	/// <summary>
+	/// Upper limit for aiAttackSuperimposedAmtCurrent; 0 or less means no limit.
+	/// </summary>
+	private int aiAttackSuperimposedMax;
 	private float aiProtectionAmt;
 	
 	private HaloManager() {
@@ -85,6 +93,7 @@
 		attackPlusAmt = 0;
 		attackSuperimposedAmt = 0;
 		attackSuperimposedAmtCurrent = 0;
+		attackSuperimposedMax = 0;
 		protectionAmt = 0;
 	}
 	
@@ -97,6 +106,7 @@
 		aiAttackPlusAmt = 0;
 		aiAttackSuperimposedAmt = 0;
 		aiAttackSuperimposedAmtCurrent = 0;
+		aiAttackSuperimposedMax = 0;
 		aiProtectionAmt = 0;
 	}
 	
@@ -195,6 +205,19 @@
 	public void CharacterAttack()
 	{
 		attackSuperimposedAmtCurrent += attackSuperimposedAmt;
+		if(attackSuperimposedMax > 0 && attackSuperimposedAmtCurrent > attackSuperimposedMax)
+		{
+			attackSuperimposedAmtCurrent = attackSuperimposedMax;
+		}
+	}
+	
+	public void SetCharacterAttackSuperimposedMax(int max)
+	{
+		attackSuperimposedMax = max;
+		if(attackSuperimposedMax > 0 && attackSuperimposedAmtCurrent > attackSuperimposedMax)
+		{
+			attackSuperimposedAmtCurrent = attackSuperimposedMax;
+		}
 	}
 	
 	public float AIProtectionAmt()	
@@ -209,6 +232,19 @@
 	public void AIAttack()
 	{
 		aiAttackSuperimposedAmtCurrent += aiAttackSuperimposedAmt;
+		if(aiAttackSuperimposedMax > 0 && aiAttackSuperimposedAmtCurrent > aiAttackSuperimposedMax)
+		{
+			aiAttackSuperimposedAmtCurrent = aiAttackSuperimposedMax;
+		}
+	}
+	
+	public void SetAIAttackSuperimposedMax(int max)
+	{
+		aiAttackSuperimposedMax = max;
+		if(aiAttackSuperimposedMax > 0 && aiAttackSuperimposedAmtCurrent > aiAttackSuperimposedMax)
+		{
+			aiAttackSuperimposedAmtCurrent = aiAttackSuperimposedMax;
+		}
 	}
 
 
